Tapping the action on a Bluetooth warning can open the wrong settings page. If Bluetooth has come back on in the meantime, the user is sent to the app settings or to location services, even on devices where scanning needs no location access or where nothing is wrong any more. The warning and the "fully available" flag are also worked out separately and can contradict each other. All three should follow from the same judgement. When no settings page can help, the action should open none and simply bring the warning up to date.

The question "what is stopping BLE right now?" is answered three times here, and the answers are not equivalent. UpdateAsync asks it to choose a warning, UpdateIsFullyAvailable asks it to choose between FullyAvailable and NotFullyAvailable, and PlatformServiceForCurrentState asks it to choose a settings page. Each has its own conditions, so any difference between them shows up as a contradiction in front of the user.

The clearest fault is in PlatformServiceForCurrentState. Its comment claims the same priority as UpdateAsync, but it never looks at RequiresLocationServices. UpdateAsync only considers the scan permission and the geolocator when that property is true. The settings choice checks the permission unconditionally once Bluetooth is on, and then falls through to LocationServices whatever the geolocator says. It has no way to say that nothing is wrong.

Take a device where RequiresLocationServices is false and the BluetoothScan permission is not granted. Bluetooth is off, so the warning says BluetoothDeactivated. Bluetooth then comes on, and the user taps the action before the warning has been refreshed. Today BleIsEnabled is true, the permission query gives false, and the method returns AppSettings. The user lands on a page about a permission that the app does not need on that device. With the new logic the evaluation stops at RequiresLocationServices and reports no problem, so no page opens and UpdateAsync clears the outdated warning.

A second example is a device that does require location services, with Bluetooth on, the permission granted and geolocation enabled. Everything is healthy, yet the present code returns LocationServices, because that is what remains after the two checks. The user is asked to turn on something that is already on. Under the new logic the last check sees IsGeolocationEnabled as true, yields null, and the action only refreshes.

The disagreement between the warning and the flag is subtler. When location is required, UpdateAsync awaits the permission, settles the warning, and then UpdateIsFullyAvailable reads every condition again and may await the permission a second time. If the user revokes the permission between the two queries, the warning is removed while the state becomes NotFullyAvailable: unavailable, with no explanation. The reverse can happen when the permission is granted in between. A later change notification probably repairs this, but the pair should not be inconsistent in the first place. The view model that owns this one awaits UpdateAsync and also reacts to changes of IsFullyAvailable, so a contradictory pair does reach other code.

I therefore want a single evaluation that returns the first blocking BleAvailabilityState, or null when there is none. That enum already names the four problems the warning logic deals with, so no parallel vocabulary is needed, and a nullable value expresses the healthy case without adding a member to a type defined elsewhere. FindBlockingState keeps the existing order: support, Bluetooth, permission if location is required, then location services. The early return when location is not required replaces the condition that is now repeated in two branches.

The smaller alternative would be to add the missing RequiresLocationServices test to PlatformServiceForCurrentState. That would fix the first example, but the method would still need some result for the healthy case, and there would still be three sets of conditions to keep in step. Choosing the page from CurrentWarning instead would also be simple, but the comment in TriggerRequestEnable deliberately prefers the live state to the displayed warning, and I agree with it: a warning that was right a moment ago is exactly what leads to the wrong page. So the command evaluates afresh when it runs.

UpdateAsync keeps its chain of branches, its log messages and its warnings; only the conditions change, so they compare against the one result. UpdateIsFullyAvailable then receives a plain boolean, true exactly when the result is null. That matches the old formula: available and enabled, and, where location is required, geolocation on and permission granted. It no longer has anything to await, so it becomes an ordinary void method, and the SetProperty call that raises the change under the IsFullyAvailable name is unaffected.

There is one deliberate difference for unsupported hardware. The comment says that the NotSupported warning carries no command, but the live state could still turn out to be NotSupported when an older warning is tapped. Today that would probably lead to the Bluetooth page, since an unsupported adapter is unlikely to report itself as enabled. No settings page can add missing hardware, so I treat this like the healthy case: refresh, open nothing, and let the right warning appear. With those two results handled first, the page selection only has three states to map, and its final return really does mean that location services are disabled.

Timing deserves a check, because an extra await in front of the warning could in principle delay it. When support or Bluetooth is the problem, FindBlockingState returns before it reaches any await, so its task is already complete and UpdateAsync carries on synchronously as it does now. Only the permission path can suspend, and it could already do so. On the refresh path the command evaluates once and UpdateAsync evaluates again. That costs one more permission query on a rare path, and it lets the refresh use the normal entry point, including its check for disposal.

I leave overlapping updates alone. Two notifications in quick succession can still run two evaluations side by side, and the slower one may finish last. Dropping the older run would mean that a caller awaiting it gets control back before any state has been set, which is a different trade-off from the one at hand.

Tests should pin down the settings choice with location not required, Bluetooth on and the permission denied: RequestEnableServiceAsync must not be called, and an outdated warning must be gone. The fully healthy case with location required deserves the same assertion. Each of the three fixable problems should still open its own page: Bluetooth, AppSettings and LocationServices. For consistency, a permission fake that answers true first and false afterwards should leave one update with no warning and IsFullyAvailable true, where the present code gives no warning and false.

@@ -3,7 +3,7 @@
  * the first blocking problem. UpdateAsync checks, in a fixed order, support, whether Bluetooth is
  * on, scan permission when location is needed, and then location services. It sets CurrentWarning
  * and raises the interaction on the main thread only when the warning differs, and finally
- * recomputes IsFullyAvailable. Change notifications for availability, permissions and location
+ * derives IsFullyAvailable from the same result. Change notifications for availability, permissions and location
  * services all lead into Update, which starts UpdateAsync without awaiting it. Dispose drops the
  * subscriptions and turns later updates into no-ops.
  */
@@ -138,28 +138,25 @@
 				return;
 			}
 
-			// The checks run from most basic to most specific and stop at the first failure. For
-			// example, with Bluetooth off and location services disabled, only the
-			// BluetoothDeactivated warning is shown.
-			if (!BleIsAvailable)
+			// Evaluated once, so the warning and IsFullyAvailable cannot contradict each other.
+			var blockingState = await FindBlockingState().ConfigureAwait(false);
+
+			if (blockingState == BleAvailabilityState.NotSupported)
 			{
 				_logger.Info("BLE Availability: BLE is generally not supported");
 				UpdateAvailabilityWarning(BleAvailabilityState.NotSupported);
 			}
-			else if (!BleIsEnabled)
+			else if (blockingState == BleAvailabilityState.BluetoothDeactivated)
 			{
 				_logger.Info("BLE Availability: Bluetooth is not enabled");
 				UpdateAvailabilityWarning(BleAvailabilityState.BluetoothDeactivated);
 			}
-			else if (_bleAvailability.RequiresLocationServices &&
-					 !await _permissionService
-						  .IsPermissionGranted(PermissionSet.BluetoothScan)
-						  .ConfigureAwait(false))
+			else if (blockingState == BleAvailabilityState.LocationPermissionDenied)
 			{
 				_logger.Info("BLE Availability: Location services are required but permissions are missing");
 				UpdateAvailabilityWarning(BleAvailabilityState.LocationPermissionDenied);
 			}
-			else if (_bleAvailability.RequiresLocationServices && !_geolocator.IsGeolocationEnabled)
+			else if (blockingState == BleAvailabilityState.LocationServicesDisabled)
 			{
 				_logger.Info("BLE Availability: Location services are required but are disabled");
 				UpdateAvailabilityWarning(BleAvailabilityState.LocationServicesDisabled);
@@ -176,9 +173,8 @@
 				RemoveAvailabilityWarning();
 			}
 
-			// Runs after whichever branch was taken. It queries the permission again rather than
-			// reusing the result above.
-			await UpdateIsFullyAvailable().ConfigureAwait(false);
+			// Runs after whichever branch was taken and reuses the result above.
+			UpdateIsFullyAvailable(blockingState == null);
 		}
 
 		public void Dispose()
@@ -196,6 +192,38 @@
 			UpdateAsync().InterceptFailures();
 		}
 
+		/// <summary>
+		/// Returns the first blocking problem, or null when BLE can be used. The checks run from
+		/// most basic to most specific. For example, with Bluetooth off and location services
+		/// disabled, only BluetoothDeactivated is returned.
+		/// </summary>
+		private async Task<BleAvailabilityState?> FindBlockingState()
+		{
+			if (!BleIsAvailable)
+			{
+				return BleAvailabilityState.NotSupported;
+			}
+
+			if (!BleIsEnabled)
+			{
+				return BleAvailabilityState.BluetoothDeactivated;
+			}
+
+			if (!_bleAvailability.RequiresLocationServices)
+			{
+				return null;
+			}
+
+			if (!await _permissionService.IsPermissionGranted(PermissionSet.BluetoothScan).ConfigureAwait(false))
+			{
+				return BleAvailabilityState.LocationPermissionDenied;
+			}
+
+			return _geolocator.IsGeolocationEnabled
+				? (BleAvailabilityState?)null
+				: BleAvailabilityState.LocationServicesDisabled;
+		}
+
 		private void UpdateAvailabilityWarning(BleAvailabilityState availabilityState)
 		{
 			UpdateAvailabilityWarning(CreateWarning(availabilityState));
@@ -253,21 +281,8 @@
 			UpdateAvailabilityWarning((BleAvailabilityWarning)null);
 		}
 
-		private async Task UpdateIsFullyAvailable()
-		{
-			// Repeats the UpdateAsync conditions without building a warning. For example, BLE
-			// enabled and location needed, with geolocation on but permission not granted, gives
-			// NotFullyAvailable.
-			var isFullyAvailable = BleIsAvailable && BleIsEnabled;
-
-			if (_bleAvailability.RequiresLocationServices)
-			{
-				// && short-circuits, so the permission is queried only when geolocation is
-				// enabled.
-				isFullyAvailable &= _geolocator.IsGeolocationEnabled &&
-									await _permissionService.IsPermissionGranted(PermissionSet.BluetoothScan).ConfigureAwait(false);
-			}
-
+		private void UpdateIsFullyAvailable(bool isFullyAvailable)
+		{
 			var state = isFullyAvailable ? State.FullyAvailable : State.NotFullyAvailable;
 			// Passing the IsFullyAvailable name makes the change notification name the public
 			// property rather than the private field.
@@ -278,21 +293,30 @@
 		{
 			// The target settings page is chosen from the live state at the moment the command
 			// runs, not from the displayed warning.
-			var serviceName = await PlatformServiceForCurrentState().ConfigureAwait(false);
+			var blockingState = await FindBlockingState().ConfigureAwait(false);
+
+			if (blockingState == null || blockingState == BleAvailabilityState.NotSupported)
+			{
+				// No settings page can help, so the warning that offered the command is out of
+				// date. Refresh it instead of opening an unrelated page.
+				await UpdateAsync().ConfigureAwait(false);
+				return;
+			}
+
+			var serviceName = PlatformServiceFor(blockingState.Value);
 			await _platformSettings.RequestEnableServiceAsync(serviceName).ConfigureAwait(false);
 		}
 
-		private async Task<PlatformServiceName> PlatformServiceForCurrentState()
-		{
-			// Uses the same priority as UpdateAsync: Bluetooth first, then the app settings for
-			// the permission, otherwise location services. The NotSupported warning has no
-			// command, so this method never sees that case.
-			if (!BleIsEnabled)
+		private static PlatformServiceName PlatformServiceFor(BleAvailabilityState blockingState)
+		{
+			// The caller handles NotSupported, so the last return stands for
+			// LocationServicesDisabled.
+			if (blockingState == BleAvailabilityState.BluetoothDeactivated)
 			{
 				return PlatformServiceName.Bluetooth;
 			}
 
-			if (!await _permissionService.IsPermissionGranted(PermissionSet.BluetoothScan).ConfigureAwait(false))
+			if (blockingState == BleAvailabilityState.LocationPermissionDenied)
 			{
 				return PlatformServiceName.AppSettings;
 			}
